The patients and indications items each repeat the same two steps: show the next screen, then put the item's text in the nav bar title. The rule that the title must come after Show is explained only at the patients handler. Any further titled menu item has to copy the pair in the right order. That step should live in one place.

Today `Patients_Click` calls `MainScreen.PatientListScreen.Show()` and then sets `m_navBar.Title` to `XmlData.SelectedLanguage.Patients_txt`. `Indications_Click` does the same with `LibraryListScreen` and `Indications_txt`. The comment saying the title is set after Show, so the screen's own nav bar setup stays in place, sits only in the first handler. The second handler relies on the same ordering without saying so. If someone adds another titled item and writes the lines the other way round, the target screen's Show probably overwrites the title, and nothing in the code points to the rule.

I want one private helper that takes the target screen and the title, calls `Show()` on the screen, and then sets the title. The two handlers each shrink to a single call, and the ordering comment moves onto the helper, where it covers every caller. I type the parameter as `SubScreen`, since that is the class whose `Show` this screen overrides. The list screens are probably SubScreen subclasses, but that still has to be checked before building. `BodyArea_Click` and `OnNavBarClicked` call only `Show()` and leave the target's own title alone, so I keep them unchanged. I do not pass a null title to mean "keep the screen's title". That would quietly skip the assignment if a language text were ever null, which would differ from today's behaviour.

Both texts are still read from `XmlData.SelectedLanguage` at click time, not captured when the menu is built. So if the language changes while the app runs, the title still follows the current language as it does now. I considered binding the title to the item's label in `AddItem`, but the labels are fixed in the constructor, so that would leave the title in the old language.

Example: clicking the patients item shows `PatientListScreen` and then sets the title to `Patients_txt`, both before and after the change. Clicking indications shows `LibraryListScreen` and sets the title to `Indications_txt`, in the same order as before. A test should click each of the two items and check that the target screen is visible and the nav bar title equals the matching language text. That confirms the title is not overwritten by the target's Show.

@@ -49,15 +49,22 @@
 
         private void Patients_Click(object sender, MouseEventArgs e)
         {
-            MainScreen.PatientListScreen.Show();
-            // The title is set after Show, which leaves the screen's own nav bar setup in place.
-            m_navBar.Title = XmlData.SelectedLanguage.Patients_txt;
+            ShowTitled(MainScreen.PatientListScreen, XmlData.SelectedLanguage.Patients_txt);
         }
 
         private void Indications_Click(object sender, MouseEventArgs e)
         {
-            MainScreen.LibraryListScreen.Show();
-            m_navBar.Title = XmlData.SelectedLanguage.Indications_txt;
+            ShowTitled(MainScreen.LibraryListScreen, XmlData.SelectedLanguage.Indications_txt);
+        }
+
+        /// <summary>
+        /// Shows a screen reached from the menu under the given title. The title is set after Show,
+        /// which leaves the screen's own nav bar setup in place.
+        /// </summary>
+        private void ShowTitled(SubScreen screen, string title)
+        {
+            screen.Show();
+            m_navBar.Title = title;
         }
 
         private void BodyArea_Click(object sender, MouseEventArgs e)
